The gallery trusts every comma-separated entry in the saved "illust" value. A stray or trailing comma, padding spaces, or a name with no sprite under IllustImage gives a gallery slot with no image. That slot throws as soon as it is shown. Such entries should be ignored. If none are usable, the gallery should behave as if nothing were unlocked, with no image and the info text left in place.

Start splits the PlayerPrefs "illust" string on commas and adds every piece to ilList as it is. It removes the info text whenever the raw string is non-empty and not "none". It then picks the last entry, loads "IllustImage/" plus that name as a Sprite and calls CheckRatio, which reads mainImage.sprite.name. Resources.Load returns null for a name it cannot find, so a bad entry leaves the sprite null and CheckRatio throws. The same thing happens later through ChangeImage when the user steps onto that slot. The split never drops empty pieces, so "ill_a,ill_b,ill_c," gives four entries, and the last one, "", is exactly where the gallery starts. Under the present code that value sets nowNum to 3, loads "IllustImage/" and gets null, and Start fails inside CheckRatio. A value made only of an unknown name such as "ill_x" also fails: the info text is already gone, and the main image is left with no sprite.

I want to fix this where the list is built rather than where it is read. Putting a null check in CheckRatio would only stop the exception. The user would still page through blank slots, and the button panel and info text would still be decided by entries that show nothing. Filtering in Start means ilList holds only usable names. After that, nowNum, NextImage, PreImage and ChangeImage can keep assuming every index loads a sprite. Each piece is trimmed first, so " ill_b" left by hand-edited or padded data still counts. A small helper rejects blank names without loading anything, and otherwise checks that the sprite really exists. Resources caches loaded assets, so loading once here and again when the image is shown costs little.

Because the filter can leave the list empty even when the raw string was not, the info-text decision has to move after the loop and rest on ilList.Count instead of the raw data. With no usable entry the main image is destroyed and the info text stays, the same as for "" or "none". The existing check that removes the button panel for one entry or fewer already looks at ilList.Count, so it now counts usable images too. The comment on the unlocked check becomes false once the condition changes, so I reword it to include a list with no usable entry. The stored format stays as it is: nothing is written back to PlayerPrefs, and a clean value yields the same list in the same order as today. The gallery still opens on ill_c and wraps to ill_a.

With the new code, "ill_a,ill_b,ill_c," gives three entries and opens on ill_c with the buttons kept. "ill_x" gives an empty list, so the main image is destroyed and the info text and no buttons remain. "ill_a, ,ill_x" gives only ill_a, so the buttons are removed and the info text is destroyed.

A test should cover a trailing comma, a blank middle entry, a padded name and an unknown name. For each it should assert the starting sprite name and whether infoText, buttonPanel and the main image still exist.

@@ -26,17 +26,27 @@
 
         string data = PlayerPrefs.GetString("illust");
 
-        // An empty value or "none" means nothing is unlocked. The main image is removed and the
-        // info text stays.
         if (data.Length > 0 && data != "none")
         {
             string[] cutData = data.Split(',');
 
+            // Blank entries (from a stray or trailing comma) and names with no sprite under
+            // IllustImage are skipped, so every index in ilList can be shown.
             for (int i = 0; i < cutData.Length; i++)
             {
-                ilList.Add(cutData[i]);
-            }
-
+                string ilName = cutData[i].Trim();
+
+                if (HasIllust(ilName))
+                {
+                    ilList.Add(ilName);
+                }
+            }
+        }
+
+        // An empty value, "none", or a list with no usable entry means nothing is unlocked. The
+        // main image is removed and the info text stays.
+        if (ilList.Count > 0)
+        {
             Destroy(transform.Find(gameObject.name + "_sub/infoText").gameObject);
         }
         else
@@ -60,6 +70,19 @@
 
             CheckRatio();
         }
+    }
+
+    /// <summary>
+    /// True if the entry names a sprite under IllustImage. Blank names are rejected without a load.
+    /// </summary>
+    bool HasIllust(string ilName)
+    {
+        if (ilName.Length == 0)
+        {
+            return false;
+        }
+
+        return (Resources.Load("IllustImage/" + ilName, typeof(Sprite)) as Sprite) != null;
     }
 
     /// <summary>
